Every test here clicks only one registered company file, but the add-on keeps its session in statics (CallBack.companyid, ValidationProcess.companyname, AddOnSession.Gateway) that persist for the whole QuickBooks process. Nothing checks that a click on a second company moves the session to it and back, that a later sales-receipt event stays on that company, or that a refused click on an unregistered company leaves the registered one working. Cleanup of form statics and extra company files also runs only when a test passes. Please cover company switching and make cleanup unconditional.

The constructor writes one copy of the sample company under a unique name, points QB_COMPANY_FILE at it, and registers a USAePay gateway for that name with a random "DiTe" id. It does this by building a seven-column DataTable for GatewayDetails and then reusing that table with an eighth column for UpdateGatewaySettings. The theory clicks seven menu tags on that one file and checks the three statics. The data-event test sends a SalesReceipt Add. The user-configuration test clicks twice, but on the same file. The unregistered-company test clicks once on a differently named copy and checks only the message.

The add-on's session is static and lives for the process, just as these tests see it. The case no test exercises is the one a QuickBooks user meets when closing one company and opening another without restarting: a second click carries a different CompanyFilePath. A handler that looked up the company only on the first click and cached it, or that refreshed CallBack.companyid but not ValidationProcess.companyname, would pass every current test, because each test instance only ever clicks one registered file. Take companyName "Dispatch Test 3fa1c2" with companyId "DiTe3fa1" and a second company "Dispatch Test 3fa1c2 B" registered as "DiTe9b07". With a stale cache, a click on the second file would still leave CallBack.companyid at "DiTe3fa1", and today no assertion would notice.

To test this I need a second registered company, which means running the registration the constructor does with another name and id. Copying those DataTable lines into a test would leave two copies of the column layout, with the fifth-place company id in the settings row, to keep in step. The constructor already depends on that layout, so I move it into a static helper that takes the name and the id. I also move the id generation, together with its "DiTe plus four hex digits" comment, into a helper so both companies follow the same scheme. The constructor then calls both helpers, and the online service receives exactly the same two calls as before.

The second company also needs its own file. The unregistered-company test already builds one by loading the main file, changing CompanyName, and saving it beside the original as company + ".other.xml". I turn that into an instance helper that saves under the name it is given, numbers the path by how many copies exist, and records the path so Dispose can delete it. The unregistered test then uses the same helper. This also fixes a small weakness: File.Delete(other) now sits after an Assert.Equal, so a failing assertion leaves the file in the temp folder. When Dispose owns the deletion, it always happens.

A second helper wraps the four steps of a registered second company: the name, the id, the registration, and the copy. The id is drawn again while it equals companyId. A four-hex-digit suffix gives 65536 values, so a collision is rare, but it would make the switch assertions meaningless rather than failing them, and a loop costs nothing.

The same "only on success" problem affects the form statics. The theory sets frmBatchSale.obj, frmReconciliation.obj, frmRefund.myFrmRefund and frmDownloadInvoices.obj to null after its asserts, so when one of the Assert.Equal calls fails, the stale form stays in the static and the next test reuses it. Dispose runs whatever the outcome, so I move those four lines there. The comment goes with them and now says why they live in Dispose. The frmBatchSale.obj = null lines between clicks inside a single test stay where they are, because those tests need a fresh form before their own second click. The file header comment says the tests clear the statics themselves, so I reword it to name Dispose and to mention that switching tests register further copies.

The first new test clicks "Batch Sale" on the main file, then on the second, then on the main file again. After each click it checks that frmBatchSale came up and that CallBack.companyid and ValidationProcess.companyname match that file's company. It resets frmBatchSale.obj between clicks in the same way the user-configuration test does. The return to the first file matters as much as the move to the second: it is the check that nothing of the second company lingers. The test ends by checking that AddOnSession.Gateway still names the USAePay components class. Both companies were registered with it, so a change of class would mean the gateway object was rebuilt wrongly.

The second new test clicks the second company and then sends the same SalesReceipt Add event as the existing data-event test, using a different TxnID, "S2002-1". A data event carries no CompanyFilePath, so it can only act on whatever the session holds. The test expects exactly one window, frmPaymentMethod, cancelled through its btnCancel as before, and expects the session still to name the second company afterwards. If the event handling fell back to QB_COMPANY_FILE, which still points at the main file, the id would flip to companyId and the test would catch it. The event XML is now written in two places, so I move it into a static helper that takes the TxnID. The existing test calls it with "S2001-1", which sends the same string as today.

I leave the answer lambda duplicated rather than making it a named method. I only know Dialogs.Answer through these calls, and the lambda compiles against whatever delegate parameter type it declares. A method taking Form might not convert if that parameter is typed more broadly.

The unregistered-company test gets one more step. After the expected "Gateway settings for company is not available" message, it clicks "Batch Sale" on the registered main file and expects frmBatchSale, companyId and companyName. A refused lookup that partly overwrote the session, for instance by setting ValidationProcess.companyname to "Not Registered Co" before finding no gateway, would break the next real click, and that is now pinned down. The exact one-message assertion on the refused click stays as it is.

Every existing check stays. Contains in the theory, the single-entry array in the data-event test, the ChragingPassword comparison, and the upgrade message text are unchanged. The constructor makes the same two service calls with the same row values. The main test file is still at the same path, and QB_COMPANY_FILE is still set and cleared as before.

The only new import is System.Collections.Generic, for the list of copy paths. Everything else the new code calls is already used in the file: XElement, Online(), EventHandlerObj.inform, Dialogs.Answer, Controls.Find, and the static fields.

@@ -2,12 +2,14 @@
  * Sends QBXML event strings to the add-on's event handler and checks, through Dialogs.Answer,
  * which windows and messages they bring up. Each test instance writes its own copy of the sample
  * company with a unique name, points QB_COMPANY_FILE at it, and registers a gateway for that name
- * and a random company id on the online service whose address comes from IPaddress.ini. The tests
- * then read the static state the handler leaves behind (CallBack.companyid,
- * ValidationProcess.companyname, AddOnSession.Gateway). They also clear the forms' static instance
- * fields, so a form opened by one click does not carry into the next test.
+ * and a random company id on the online service whose address comes from IPaddress.ini; tests that
+ * switch between companies register further copies the same way. The tests then read the static
+ * state the handler leaves behind (CallBack.companyid, ValidationProcess.companyname,
+ * AddOnSession.Gateway). Dispose clears the forms' static instance fields, so a form opened by one
+ * click does not carry into the next test even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -36,6 +38,10 @@
         private readonly string company = Path.Combine(Path.GetTempPath(), "dispatch-" + Guid.NewGuid().ToString("N") + ".xml");
         private readonly string companyName = "Dispatch Test " + Guid.NewGuid().ToString("N").Substring(0, 6);
         private readonly string companyId;
+        /// <summary>
+        /// Further company files written through Copy; Dispose deletes them with the main one.
+        /// </summary>
+        private readonly List<string> copies = new List<string>();
 
         public DispatchTests()
         {
@@ -43,15 +49,31 @@
             file.Element("CompanyRet").SetElementValue("CompanyName", companyName);
             file.Save(company);
             Environment.SetEnvironmentVariable("QB_COMPANY_FILE", company);
-            // "DiTe" plus four hex digits, for example "DiTe3fa1", so the gateway registered here
-            // is told apart from other runs.
-            companyId = "DiTe" + Guid.NewGuid().ToString("N").Substring(0, 4);
+            companyId = NewCompanyId();
+            Register(companyName, companyId);
+        }
+
+        /// <summary>
+        /// "DiTe" plus four hex digits, for example "DiTe3fa1", so the gateways registered here are
+        /// told apart from other runs.
+        /// </summary>
+        private static string NewCompanyId()
+        {
+            return "DiTe" + Guid.NewGuid().ToString("N").Substring(0, 4);
+        }
+
+        /// <summary>
+        /// Registers the USAePay gateway for the company name and id on the online service, first
+        /// through GatewayDetails and then with its settings through UpdateGatewaySettings.
+        /// </summary>
+        private static void Register(string name, string id)
+        {
             var gateway = new DataTable();
             // Seven unnamed columns, which get the default names Column1 to Column7.
             for (int i = 0; i < 7; i++) gateway.Columns.Add();
             // Row layout for GatewayDetails: gateway name, company id, assembly, components class,
             // settings form, company name, version.
-            gateway.Rows.Add("USAePay", companyId, "BRILAVAN.USAePay", "BRILAVAN.USAePay.UsaepayComponents", "BRILAVAN.USAePay.frmSettings", companyName, "1.0");
+            gateway.Rows.Add("USAePay", id, "BRILAVAN.USAePay", "BRILAVAN.USAePay.UsaepayComponents", "BRILAVAN.USAePay.frmSettings", name, "1.0");
             var details = new DataSet();
             details.Tables.Add(gateway);
             Online().GatewayDetails(details);
@@ -59,7 +81,7 @@
             // place in the layout UpdateGatewaySettings takes: the company id moves to fifth place
             // and three further values follow.
             gateway.Columns.Add();
-            gateway.Rows[0].ItemArray = new object[] { "USAePay", "BRILAVAN.USAePay", "BRILAVAN.USAePay.UsaepayComponents", "BRILAVAN.USAePay.frmSettings", companyId, "Front desk", "_Test_SourceKey_1", "1234" };
+            gateway.Rows[0].ItemArray = new object[] { "USAePay", "BRILAVAN.USAePay", "BRILAVAN.USAePay.UsaepayComponents", "BRILAVAN.USAePay.frmSettings", id, "Front desk", "_Test_SourceKey_1", "1234" };
             Online().UpdateGatewaySettings(details);
         }
 
@@ -67,6 +89,13 @@
         {
             Environment.SetEnvironmentVariable("QB_COMPANY_FILE", null);
             File.Delete(company);
+            foreach (string copy in copies) File.Delete(copy);
+            // These statics keep a form between clicks; clearing them here rather than at the end of
+            // a test means the next test's click gets a new form even when an assertion failed.
+            frmBatchSale.obj = null;
+            frmReconciliation.obj = null;
+            frmRefund.myFrmRefund = null;
+            frmDownloadInvoices.obj = null;
         }
 
         /// <summary>
@@ -79,6 +108,32 @@
         }
 
         /// <summary>
+        /// Writes a copy of this test's company file under the given company name, beside the main
+        /// file, and returns its path; Dispose deletes it.
+        /// </summary>
+        private string Copy(string name)
+        {
+            XElement file = XElement.Load(company);
+            file.Element("CompanyRet").SetElementValue("CompanyName", name);
+            string path = company + "." + copies.Count + ".xml";
+            file.Save(path);
+            copies.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Registers a second company, named after this test's with " B" added and with an id other
+        /// than companyId, and returns the path of its copy of the company file.
+        /// </summary>
+        private string SecondCompany(out string name, out string id)
+        {
+            name = companyName + " B";
+            do id = NewCompanyId(); while (id == companyId);
+            Register(name, id);
+            return Copy(name);
+        }
+
+        /// <summary>
         /// Wraps a file path and tag in the UIExtensionEvent shape the host sends for a menu click
         /// and hands the string to inform.
         /// </summary>
@@ -86,6 +141,16 @@
         {
             new EventHandlerObj().inform(new XElement("QBXML", new XElement("QBXMLEvents", new XElement("UIExtensionEvent",
                 new XElement("CompanyFilePath", file), new XElement("EventTag", tag)))).ToString());
+        }
+
+        /// <summary>
+        /// Hands inform a DataEventList holding one SalesReceipt Add event for txnId, as the host
+        /// sends when a sales receipt is saved.
+        /// </summary>
+        private static void SalesReceiptAdded(string txnId)
+        {
+            new EventHandlerObj().inform(new XElement("QBXML", new XElement("QBXMLEvents", new XElement("DataEventList",
+                new XElement("TxnEvent", new XElement("TxnEventType", "SalesReceipt"), new XElement("TxnEventOperation", "Add"), new XElement("TxnID", txnId))))).ToString());
         }
 
         /// <summary>
@@ -108,12 +173,26 @@
             Assert.Equal(companyId, CallBack.companyid);
             Assert.Equal(companyName, ValidationProcess.companyname);
             Assert.Equal("BRILAVAN.USAePay.UsaepayComponents", AddOnSession.Gateway.ClassName);
-            // These statics keep a form between clicks; clearing them means the next test's click
-            // gets a new form.
-            frmBatchSale.obj = null;
-            frmReconciliation.obj = null;
-            frmRefund.myFrmRefund = null;
-            frmDownloadInvoices.obj = null;
+        }
+
+        [Fact]
+        public void ClicksOnTwoRegisteredCompanies_EachMoveTheSessionToTheirCompany()
+        {
+            string secondName, secondId;
+            string second = SecondCompany(out secondName, out secondId);
+            Assert.Contains("frmBatchSale", Dialogs.Answer(() => Click(company, "Batch Sale")));
+            Assert.Equal(companyId, CallBack.companyid);
+            Assert.Equal(companyName, ValidationProcess.companyname);
+            frmBatchSale.obj = null;
+            Assert.Contains("frmBatchSale", Dialogs.Answer(() => Click(second, "Batch Sale")));
+            Assert.Equal(secondId, CallBack.companyid);
+            Assert.Equal(secondName, ValidationProcess.companyname);
+            frmBatchSale.obj = null;
+            // Back on the first file, nothing of the second company stays in the session.
+            Assert.Contains("frmBatchSale", Dialogs.Answer(() => Click(company, "Batch Sale")));
+            Assert.Equal(companyId, CallBack.companyid);
+            Assert.Equal(companyName, ValidationProcess.companyname);
+            Assert.Equal("BRILAVAN.USAePay.UsaepayComponents", AddOnSession.Gateway.ClassName);
         }
 
         [Fact]
@@ -122,12 +201,27 @@
             // A SalesReceipt Add event; answer clicks Cancel on frmPaymentMethod and returns true
             // so Dialogs does not close it again, while any other window returns false and is
             // closed.
-            var seen = Dialogs.Answer(() => new EventHandlerObj().inform(new XElement("QBXML", new XElement("QBXMLEvents", new XElement("DataEventList",
-                new XElement("TxnEvent", new XElement("TxnEventType", "SalesReceipt"), new XElement("TxnEventOperation", "Add"), new XElement("TxnID", "S2001-1"))))).ToString()),
+            var seen = Dialogs.Answer(() => SalesReceiptAdded("S2001-1"),
                 f => { if (f is frmPaymentMethod) ((Button)f.Controls.Find("btnCancel", true)[0]).PerformClick(); return f is frmPaymentMethod; });
             // Exactly one entry, so no message box or other window came up besides the
             // payment-method form.
             Assert.Equal(new[] { "frmPaymentMethod" }, seen);
+        }
+
+        [Fact]
+        public void DataEventAfterAClickOnAnotherCompany_StaysOnThatCompany()
+        {
+            // A data event carries no company file path, so it has to work on the company the last
+            // click opened, not on the one QB_COMPANY_FILE still names.
+            string secondName, secondId;
+            string second = SecondCompany(out secondName, out secondId);
+            Dialogs.Answer(() => Click(second, "Batch Sale"));
+            frmBatchSale.obj = null;
+            var seen = Dialogs.Answer(() => SalesReceiptAdded("S2002-1"),
+                f => { if (f is frmPaymentMethod) ((Button)f.Controls.Find("btnCancel", true)[0]).PerformClick(); return f is frmPaymentMethod; });
+            Assert.Equal(new[] { "frmPaymentMethod" }, seen);
+            Assert.Equal(secondId, CallBack.companyid);
+            Assert.Equal(secondName, ValidationProcess.companyname);
         }
 
         [Fact]
@@ -174,12 +268,13 @@
         {
             // A copy of the company under a name no gateway was registered for, so a click on it
             // should bring only the one message.
-            XElement file = XElement.Load(company);
-            file.Element("CompanyRet").SetElementValue("CompanyName", "Not Registered Co");
-            string other = company + ".other.xml";
-            file.Save(other);
+            string other = Copy("Not Registered Co");
             Assert.Equal(new[] { "Gateway settings for company is not available" }, Dialogs.Answer(() => Click(other, "Batch Sale")));
-            File.Delete(other);
+            // The refused click leaves nothing behind: the registered company still opens its form
+            // on its own session.
+            Assert.Contains("frmBatchSale", Dialogs.Answer(() => Click(company, "Batch Sale")));
+            Assert.Equal(companyId, CallBack.companyid);
+            Assert.Equal(companyName, ValidationProcess.companyname);
         }
     }
 }
